Error boxes from ClientCommErrorMsgs can pile up. Each report puts its own box on the UI thread straight away, even while an earlier one is still open, so a failure that repeats leaves the user with a stack of identical boxes to close one by one. Please show these errors one at a time, in the order they arrive, and ignore a report whose text is already on screen or waiting. Once the user has closed an error, the same error must be able to appear again. Callers must still return at once, and the text of each box stays as it is.

The one-string overload of ShowErrorMsgBox hands a lambda to the application dispatcher, and that lambda calls MessageBox.Show directly. InvokeAsync returns immediately, which is what callers want, but nothing remembers that a box has been requested or is already open. Each call is independent of every other call, so the number of boxes equals the number of reports.

It is tempting to assume that the UI thread serialises the boxes, because MessageBox.Show does not return until the user presses OK. It does not work that way. A modal message box runs its own message loop, and the dispatcher's queued operations keep running inside that loop. A second report that arrives while the first box is open is therefore executed at once, nested inside the first call, and opens a second box over the first. Because the method never waits for the user, a caller that retries or fails repeatedly can build up a pile quickly.

Take a headline "Launch failed" with the hint "No connection", reported three times before the user reacts. The two-string overload joins them into "Launch failed\nNo connection", and today that text opens three boxes, each needing its own OK. With the new lines the first report enters the queue and opens a box, the second and third find the same text in the queue and are dropped, and the user presses OK once. ClientCommWrapper reports a small set of fixed headline and hint pairs, so repeated failures of the same kind do produce identical text.

Now take two different errors, "Launch failed\nNo connection" followed by "Launch failed\nFile error", with the second arriving while the first is open. Today the second box opens on top, so the user reads the later failure before the earlier one. With the queue, the second text waits, and its box opens when the first is closed. Neither error is lost, and the order on screen matches the order in which the dispatcher receives them. That is why I do not simply ignore everything that arrives while a box is open: a different hint may be the useful one.

I compare the complete text, not the headline alone. The same headline can come with different hints, and dropping the second on the strength of the headline would hide information. The joined string is already what reaches the one-string overload, so it serves as the identity of an error without any extra type, and direct callers of the one-string overload get the same treatment as callers of the other two. A short remark beside the join is worthwhile, because that string now decides what counts as a repeat as well as what is displayed.

The state is a queue of texts and a flag for whether a box is open. The text on screen stays at the head of the queue until its box closes, so one Contains check covers both the open error and the waiting ones. It also gives the right behaviour afterwards: once the box is dismissed its text leaves the queue, and a later report of the same error opens a new box. A permanent record of errors already shown would be wrong, since a second failed attempt by the user would then produce no message at all.

Callers may be on any thread, so the state needs a clear owner. Only the posted lambda reaches it, which means the UI thread alone reads and writes it and no lock is needed. Checking for repeats in the calling thread before posting would save a dispatcher operation, but it would need a lock or a concurrent collection and would leave a gap between the check and the box closing. Holding a lock across MessageBox.Show would be worse still, because reporting threads could then block until the user reacts, which is exactly what the present design avoids.

Nested execution shapes the display loop. The first report starts the loop, and reports that run inside its message box see the flag, add their text and return straight away. When the box closes, the outer loop finds the new entry and shows it. Without the flag each nested report would start a loop of its own and the stacking would come back.

An exception from MessageBox.Show must not leave the class stuck. If the flag stayed set, no later error would ever appear, and if the failed text stayed in the queue, every repeat of it would be dropped. I release both in finally blocks. The exception still leaves through the dispatcher operation as it does now. Any texts still waiting at that moment stay queued and are shown when the next new error arrives, which I prefer to discarding them.

The caption, the OK button, the error icon and the message text all remain the same, and so do the public signatures. A test would need the box replaced by something controllable, since a real one waits for a person. It should pin down that repeated text during an open box yields one box, that two different texts appear in arrival order and never together, that a dismissed text can be shown again, and that a throwing box does not block later reports.

@@ -1,9 +1,11 @@
 /*
  * Turns an error headline and hint into localized resource text and shows it as an error box. The
  * enum overload maps each value to its resource string. The two-string overload joins title and
- * details. The one-string overload posts MessageBox.Show to the application dispatcher, so callers
- * on any thread can report an error without blocking on the box.
+ * details. The one-string overload posts the text to the application dispatcher, so callers on any
+ * thread can report an error without blocking on the box. Boxes open one at a time, in the order the
+ * errors arrive, and an error that is already open or waiting is not queued a second time.
  */
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Windows;
 using AppResources.Properties;
@@ -14,6 +16,14 @@
 
     static class ClientCommErrorMsgs
     {
+        // Texts still to be closed by the user, oldest first. The text of the open box stays at the
+        // head until that box closes. Only the UI thread touches this queue and the flag below, so
+        // neither needs a lock.
+        private static readonly Queue<string> pendingMsgs = new Queue<string>();
+
+        // True while ShowPendingMsgs is working through the queue.
+        private static bool isShowingMsgs = false;
+
         public enum MessageTitleType
         {
             ErrorWhileLaunchingSession,
@@ -74,18 +84,63 @@
         public static void ShowErrorMsgBox(string msgTitle, string msgDetails)
         {
             // The newline puts the title on the first line and the hint on the second, inside the
-            // one message text.
+            // one message text. The joined text also identifies the error when repeats are dropped,
+            // so the same title with another hint counts as a different error.
             ShowErrorMsgBox(msgTitle + "\n" + msgDetails);
         }
 
         public static void ShowErrorMsgBox(string msg)
         {
-            // InvokeAsync queues the box on the UI thread and returns at once, so this method does
-            // not wait for the user to press OK.
+            // InvokeAsync hands the text to the UI thread and returns at once, so this method does
+            // not wait for the user to press OK, nor for earlier boxes to be closed.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                MessageBox.Show(msg, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                EnqueueErrorMsg(msg);
             });
+        }
+
+        // Runs on the UI thread only.
+        private static void EnqueueErrorMsg(string msg)
+        {
+            // The user already has this error on screen or will see it shortly.
+            if (pendingMsgs.Contains(msg))
+            {
+                return;
+            }
+
+            pendingMsgs.Enqueue(msg);
+
+            // An open message box keeps the dispatcher running, so this method can be entered while
+            // ShowPendingMsgs is still active. That outer call then picks up the new text.
+            if (!isShowingMsgs)
+            {
+                ShowPendingMsgs();
+            }
+        }
+
+        // Runs on the UI thread only. Returns when every waiting box has been closed.
+        private static void ShowPendingMsgs()
+        {
+            isShowingMsgs = true;
+            try
+            {
+                while (pendingMsgs.Count > 0)
+                {
+                    try
+                    {
+                        MessageBox.Show(pendingMsgs.Peek(), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        // From here on the same error may be reported again.
+                        pendingMsgs.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                isShowingMsgs = false;
+            }
         }
     }
 }
